An access level on a device can only gain rules one at a time. Each new rule starts on "any area" and then has to be pointed at the right area by hand. For a level that should list every area separately, this is slow, and it is easy to miss an area or enter one twice.

Offer one bindable action on the access level that gives every device area without its own rule a named rule, leaving existing rules untouched. An "any area" rule does not count as covering an area. If nothing is missing, nothing should change. The button itself is separate work.

The access level view model offers three commands today: RemoveRuleCommand, AddRuleCommand and AreaChanged. The only one that creates anything is AddRuleCommand, and addRule makes exactly one rule, with ID 0x4000, which is the "any area" choice. It puts that rule into ALAccessRules and CFG.AccessRules and selects it. To get a rule for a particular area, the user then has to go through AreaChanged for the selected rule. Each area therefore costs two actions, and nothing in the commands helps the user see which areas are still without a rule.

Take a device with areas 1, 2 and 3 and a level that already holds one rule, for area 2. Today the user runs the add command, gets a rule on 0x4000, changes it to 1, runs add again, gets another 0x4000 rule and changes that to 3. If the second change is forgotten, the level ends up with a rule on "any area", which probably grants far more than was meant. With the new command, one run appends rules with IDs 1 and 3, so the list reads 2, 1, 3, and no rule passes through 0x4000 on the way.

The main decision is what counts as an area that already has a rule. I compare the area's AreaID with the ID of each rule and treat only an exact match as covered. That is the same relation the comment in init describes, where a matching AreaID maps a rule to that area's name. It also means a rule on 0x4000 covers no single area. I considered letting it cover everything, but then the command would do nothing on a level that starts with one "any area" rule, which is precisely where someone wants to replace a broad rule with specific ones. So a level holding only 0x4000 on a device with areas 1 and 2 becomes 0x4000, 1, 2, and the user removes the broad rule if it is no longer wanted.

I do not want the command to delete that broad rule itself, nor any rule whose ID matches no area. The action is about adding what is missing, and quietly taking access rules away would be a surprise. Existing rules keep their position and their contents, and new ones go at the end in the order TreeHelper.GetAreasConfigs returns the areas.

For the source of areas I read TreeHelper.GetAreasConfigs directly instead of the bound Areas list. According to the header comment, Areas keeps a fixed first entry, and that entry is the "any area" choice. Going through it would mean filtering the entry out again, and it would rebuild a list that bound controls may be holding. The direct call gives only the device's areas, each with the AreaID and Name I need.

The new rules get ObjectName from the area at once. The comment in init explains that names are derived from the device's areas when the rules are loaded, so a rule built with an ID alone would probably show a blank name until the next reload. Apart from ID and ObjectName I set nothing, so the time zone of each rule is whatever AccessRule_Area starts with, just as it is for a rule from the single add. I say so in the summary on the command, because someone adding a dozen rules in one go should know they may still need to look at the time zones.

Both ways of adding now have to put the same instance into the bound list and into the configuration. With two callers, I would sooner have that pair of calls in one small helper, appendRule, than repeat it. addRule keeps its behaviour: the same rule goes to the same two lists in the same order, followed by the same selection.

When nothing is missing, the method returns before it touches the selection or calls RaiseChanges. A second run straight after the first therefore does nothing, and the level is not marked as changed for no reason. When rules are added, RaiseChanges runs once for the whole batch, and the first new rule becomes the selected one so the user can work down from there. I leave the command always enabled. Greying it out would mean re-evaluating it after every add, remove, area change and reload, and whenever the device's areas change, which is a lot of wiring to avoid a harmless empty click.

Nothing else in the program has to change for this to compile. AccessLevelsVM builds these objects with an id or a configuration plus PPKId, and both constructors stay as they are. The command has no visible effect until a view binds a button to AddMissingAreaRulesCommand, and that belongs with the view.

A test should pin down the mixed case, with areas 1, 2, 3 and a rule on 2, checking that ALAccessRules and CFG.AccessRules hold the same instances in the order 2, 1, 3, that the new rules carry their area names, and that the rule for area 1 is selected. A second test should cover the level with only 0x4000, and a third should run the command twice and check that the second run leaves the list and the selection alone. Since the areas come from the static TreeHelper, such tests probably need a device set up in the tree first.

@@ -1,7 +1,8 @@
 /*
  * View model for one access level on a device (PPKId), exposing its access rules as an observable
  * list that mirrors CFG.AccessRules. The add, remove and area-change commands edit rule instances
- * that both lists share, then call RaiseChanges. The Areas and TimeZones lists are rebuilt from
+ * that both lists share, then call RaiseChanges. A further command adds a rule for each area of
+ * the device that has no rule of its own. The Areas and TimeZones lists are rebuilt from
  * TreeHelper on every read, each keeping a fixed first entry. Selecting the item announces both
  * lists as changed, so bound views read them again. init names the rules from the device's areas,
  * and OnUpdate empties the list before calling it again.
@@ -54,6 +55,7 @@
         private DelegateCommand<AccessRule> _removeRule;
         private DelegateCommand<Area> _areaChanged;
         private DelegateCommand _addRule;
+        private DelegateCommand _addMissingRules;
 
 
         #endregion
@@ -62,6 +64,11 @@
 
         public DelegateCommand<AccessRule> RemoveRuleCommand => _removeRule ?? (_removeRule = new DelegateCommand<AccessRule>(removeRule));
         public DelegateCommand AddRuleCommand => _addRule ?? (_addRule = new DelegateCommand(addRule));
+        /// <summary>
+        /// Adds one rule for every area of the device that has no rule of its own. Only the area is
+        /// filled in; the time zone is left as it is for a rule added by AddRuleCommand.
+        /// </summary>
+        public DelegateCommand AddMissingAreaRulesCommand => _addMissingRules ?? (_addMissingRules = new DelegateCommand(addMissingRules));
         public DelegateCommand<Area> AreaChanged => _areaChanged ?? (_areaChanged = new DelegateCommand<Area>(areaChanged));
         #endregion
 
@@ -182,8 +189,7 @@
                 ID = 0x4000
             };
 
-            ALAccessRules.Add(rule);
-            CFG.AccessRules.Add(rule);
+            appendRule(rule);
 
             SelectedAccessRule = rule;
 
@@ -221,6 +227,50 @@
             RaiseChanges();
         }
 
+        private void addMissingRules()
+        {
+            // Only a rule with the area's own ID counts. A rule on 'any area' (0x4000) names no
+            // single area, so the areas still get their own rules beside it.
+            var missing = TreeHelper.GetAreasConfigs(PPKId)
+                .Where(area => ALAccessRules.All(rule => rule.ID != area.AreaID))
+                .ToList();
+
+            // With nothing to add, the selection stays and no change is announced.
+            if (missing.Count == 0)
+                return;
+
+            AccessRule firstAdded = null;
+
+            foreach (var area in missing)
+            {
+                // Named at once, the way init would name it on the next load.
+                var rule = new AccessRule_Area
+                {
+                    ID = area.AreaID,
+                    ObjectName = area.Name
+                };
+
+                appendRule(rule);
+
+                if (firstAdded == null)
+                    firstAdded = rule;
+            }
+
+            SelectedAccessRule = firstAdded;
+
+            RaiseChanges();
+        }
+
+        /// <summary>
+        /// Adds the same rule instance to the bound list and to the configuration, so the two stay
+        /// in step. The caller sets the selection and calls RaiseChanges.
+        /// </summary>
+        private void appendRule(AccessRule_Area rule)
+        {
+            ALAccessRules.Add(rule);
+            CFG.AccessRules.Add(rule);
+        }
+
         private void init()
         {
             // Rule names come from the device's areas: ID 0x4000 maps to the 'any area' label, a
